The status event that a running task sends out carries only a status and a message, so a listener that wants to show how far a run has come has nothing to work with except the text. Let the event arguments optionally carry progress as steps done out of total steps, given at construction or set later. A listener should be able to tell whether progress is known and read it as a whole percent, rounded down and always between 0 and 100. Status events created the way they are today must keep working and count as having no progress.

RunTaskStatusEventArgs holds two things today: _runTaskResult, which is a RunTaskStatus, and _runmessage, a string that starts out empty. The constructor that takes arguments copies a status and a message into those fields and does nothing more. Whoever handles the event therefore learns what kind of status it is and reads a piece of text. If a sender wants to say that three of eight steps are finished, the only place for it is inside that text.

That is awkward for a listener that wants to draw a progress bar. It would have to pick numbers out of a sentence meant for people, and it would break as soon as the wording changed. The cause is simply that the class has no numeric member for this, so the need is best met where the data is carried, in the event arguments themselves.

I want to store two integers, the steps completed and the steps in total, instead of one finished percentage. A sender that loops over work naturally knows a position and a count, and a listener may prefer to show "3 of 8" over "37 %". With the counts kept, both displays are possible; with only a percentage the counts are lost. The percentage then becomes a read-only value worked out from the two, so it cannot drift away from them when one is set later.

Compatibility decides how the values get in. The engine already raises the event with RunTaskStatus.info and string.Empty, and elsewhere builds the arguments from a status and a message variable. The two-argument constructor therefore keeps its signature and body, and a second constructor with four parameters sits beside it and chains to it. I prefer that to optional parameters on the present constructor, because those would change its compiled signature and any assembly built against it would need rebuilding. The new values also get plain getters and setters, as RunMessage has, so an object created without progress can be given it afterwards.

An event without progress must be distinguishable from one that has just started. Both would give zero percent, yet a listener probably wants a moving marquee for the first and an empty bar for the second. The integer fields default to zero, and a task of zero steps has no meaningful percentage anyway, so a total above zero serves as the sign that progress is known. A boolean property named HasProgress states that directly. The alternative is a nullable percentage, but every other value in this class is a plain one, and a separate yes-or-no reads more easily in a handler.

Take the existing call with RunTaskStatus.info and an empty message. Under the present lines it yields an object with that status and that message, and nothing else to ask. Under the new lines it yields the same status and message, with both counts at 0, HasProgress false and PercentComplete 0. A handler that never looks at the new members sees no difference.

Now take a sender that has finished 3 of 8 steps. Today those numbers can only go into the message string. With the four-argument constructor, CompletedSteps is 3, TotalSteps is 8, HasProgress is true and PercentComplete is 300 divided by 8 in integer arithmetic, which is 37. Rounding down is deliberate: 199 of 200 gives 99, so a bar never shows 100 while a step is still open.

The odd inputs need a decision. A sender may count past its estimate, or set the two properties one after the other and leave them briefly inconsistent. Throwing an exception from a status notification would let a display detail stop the real work, so I leave the counts as given and bound only the derived percentage. Nothing done, or a negative count, gives 0; a count equal to or above a positive total gives 100. A zero or negative total means unknown whatever the completed count says. Large counts matter too, since a sender could count rows: multiplying 30,000,000 by 100 does not fit in an int, so the multiplication is done as a long and 30,000,000 of 40,000,000 comes out as 75.

Beyond the members, the comments should say what is going on. The class summary only repeats the class name, so I add that progress is optional, and the two-argument constructor gets a line saying it carries none. Raising events with real counts is a separate step for the engine, and whether each task knows its total in advance still has to be checked there. Until then the new members simply report that progress is unknown.

Tests should pin down the two-argument form first: same status, same message, HasProgress false, percentage 0. After that come 0 of 8 with HasProgress true and 0, 3 of 8 giving 37, 199 of 200 giving 99, 8 of 8 and 9 of 8 both giving 100, and a negative completed count giving 0. One case with a total of 0 and a positive completed count should stay unknown, and one with the large row counts guards against overflow. A last case should build the object without arguments, set both counts through the properties and read the percentage, since that path skips the new constructor.

@@ -68,12 +68,16 @@
 
 	/// <summary>
 	/// RunTaskStatusEventArgs
+	/// Status and message of a running task. Progress is optional:
+	/// it is known only when TotalSteps is greater than zero.
 	/// </summary>
 	public class RunTaskStatusEventArgs : EventArgs
 	{
 
 		RunTaskStatus _runTaskResult;
 		string _runmessage = string.Empty;
+		int _completedSteps;
+		int _totalSteps;
 
 		/// <summary>
 		/// RunTaskStatusEventArgs
@@ -82,6 +86,7 @@
 
 		/// <summary>
 		/// RunTaskStatusEventArgs
+		/// Status without progress
 		/// </summary>
 		public RunTaskStatusEventArgs(RunTaskStatus pRunTaskStatus, string pRunMessage)
 		{
@@ -89,6 +94,21 @@
 			_runmessage = pRunMessage;
 		}
 
+		/// <summary>
+		/// RunTaskStatusEventArgs
+		/// Status with progress
+		/// </summary>
+		/// <param name="pRunTaskStatus"></param>
+		/// <param name="pRunMessage"></param>
+		/// <param name="pCompletedSteps">Steps finished so far</param>
+		/// <param name="pTotalSteps">Steps of the whole task, zero when unknown</param>
+		public RunTaskStatusEventArgs(RunTaskStatus pRunTaskStatus, string pRunMessage, int pCompletedSteps, int pTotalSteps)
+			: this(pRunTaskStatus, pRunMessage)
+		{
+			_completedSteps = pCompletedSteps;
+			_totalSteps = pTotalSteps;
+		}
+
 
 		/// <summary>
 		/// RunTaskResult
@@ -106,6 +126,47 @@
 		{
 			get { return _runmessage; }
 			set { _runmessage = value; }
+		}
+
+		/// <summary>
+		/// CompletedSteps
+		/// </summary>
+		public int CompletedSteps
+		{
+			get { return _completedSteps; }
+			set { _completedSteps = value; }
+		}
+
+		/// <summary>
+		/// TotalSteps
+		/// </summary>
+		public int TotalSteps
+		{
+			get { return _totalSteps; }
+			set { _totalSteps = value; }
+		}
+
+		/// <summary>
+		/// HasProgress, false when the total is unknown
+		/// </summary>
+		public bool HasProgress
+		{
+			get { return _totalSteps > 0; }
+		}
+
+		/// <summary>
+		/// PercentComplete, rounded down, from 0 to 100. It is 0 when HasProgress is false.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (!HasProgress || _completedSteps <= 0)
+					return 0;
+				if (_completedSteps >= _totalSteps)
+					return 100;
+				return (int)(_completedSteps * 100L / _totalSteps);
+			}
 		}
 	}
 
